The lost-sales row gives the lost and sold quantities, the creation and loss dates and the unit prices, but readers must work out the loss figures themselves. Only the creation date has a weekday column, and the lost total exists only with tax.

Each row should also offer the percentage of quantity lost, the calendar days between creation and loss, the weekday of the loss, the margin as a percentage of the pre-tax price, and the pre-tax amount lost, under French headings. Rows with no quantity, price or dates must stay readable. Existing columns and the serialized contract must not change.

The row already carries almost everything needed to analyse a lost sale, but it stops at raw inputs. It has LostQty and SoldQty, and TotalQty adds them, yet nothing relates the lost part to the total. It has CreateDate and ArchiveDate, yet nothing says how long the order lived. It has a unit price and a unit margin before tax, yet no ratio between them, and TotalDue is headed as a tax-included total with no pre-tax counterpart. The weekday text exists for creation only, although the day on which sales are lost is at least as interesting in a report about losses.

The row is the right home for these values. TotalQty and CreateDayOfWeek already set the precedent: derived from other members, given a Display heading, and carrying no DataMember. If each screen worked out a loss percentage for itself, each would also have to choose its own answer for an empty row, and two screens could disagree. I know the back-office lost-sales board formats LostQty, SoldQty and TotalDue straight from the row, so a figure placed here is available to it in the same way.

All the new members are read-only and computed on each read. I don't want to add stored values for the builder to fill, because every builder would then have to be updated, and a forgotten one would silently report zeros. Leaving DataMember off also keeps the data contract as it stands: the receiving side gets the same inputs and derives the same results. The comment at the top names the derived members that stay out of serialization, so it has to cover the wider set.

For the loss rate I divide LostQty by TotalQty and scale to 100. With 2 lost and 3 sold, the row today offers 2, 3 and 5; the new value is 40. The heading carries a percent sign so that nobody reads 40 as a fraction. The awkward input is a row with both quantities at 0: in double arithmetic that is 0 divided by 0, which is NaN and not an exception, and it would end up displayed in a cell. I return 0 there, since nothing was lost.

The margin ratio needs the same care for a different reason. These are decimals, so a zero UnitPriceTaxExcluding would throw DivideByZeroException from a property getter, which is an unpleasant thing to meet while a grid is rendering. A free product therefore gives 0. Otherwise a margin of 3 on a price of 12 gives 25. Because the ratio is taken against the selling price and not the cost, the correct French term is "taux de marque"; "taux de marge" normally means margin over cost, and using it would mislead an accountant.

For the pre-tax amount lost I multiply UnitPriceTaxExcluding by LostQty. With 2 lost at 12 the result is 24. The alternative is to strip the tax from TotalDue using TaxRate, but nothing next to that property says whether a rate of twenty percent is held as 20 or 0.2, and guessing wrong would give absurd amounts. Starting from the unit price avoids the question. It does need a cast from double to decimal, which is fine for ordinary quantities and throws only for NaN, infinities or values beyond the decimal range, none of which is a meaningful quantity.

I leave that amount unrounded. TotalDue is supplied by whoever builds the row and probably includes its own rounding, perhaps discounts too, so the two totals need not match to the cent once tax is applied. That still has to be checked against the builder, but it doesn't affect the definition: this is the pre-tax unit price times the lost quantity, and display formatting is the caller's concern.

The delay counts calendar days, not elapsed 24-hour periods. Take an order created on Monday 4 March 2024 at 18:00 and lost on Wednesday 6 March 2024 at 09:00. Subtracting the raw values gives one day and fifteen hours, whose Days part is 1, while anyone reading the two dates would say 2. Dropping the time of day from both sides before subtracting gives 2. A loss on the day of creation gives 0, and a loss date earlier than creation gives a negative number, which I prefer to hiding bad data.

Unfilled dates matter here because both properties are plain DateTime values and default to 1 January of year 1. If only one of them is set, the subtraction would yield a number of days in the hundreds of thousands. An int cannot say "unknown", and 0 already means lost the same day, so the delay is a nullable int and is null while either date is at its default.

The weekday of the loss must use the same form as the creation one, otherwise the two columns would sort differently. The expression currently sits inside the CreateDayOfWeek getter, so I move it into one private static helper that takes a date, together with the comment explaining the numbering. For the order above, creation still gives "2=" followed by the abbreviated day name in the current culture, and the loss gives "4=" followed by its own.

I deliberately keep the caching and the setter of CreateDayOfWeek. A caller may assign that text, and a change of CreateDate after the first read leaves the cached value alone today; altering either would change existing results for no gain here. The loss weekday has no such history, so it needs neither a field nor a setter and always follows ArchiveDate. One difference is intended: an unset CreateDate keeps producing a Monday text, since year 1 starts on a Monday, whereas an unset ArchiveDate gives an empty string instead of inventing a day.

The visible side effect is that anything which discovers columns through the Display attributes or by reflection may start to offer five more. That is the purpose, but a serializer that ignores data contracts would also write them out, so this is worth checking. There is also a state manager that returns a row's value for a given column name; it probably needs to learn the new names before users can pick them there, and that is separate work.

Tests should pin the 40 percent case and the empty row giving 0, the 25 percent margin and the zero price giving 0, and 2 lost at 12 giving 24. They should cover the 4 to 6 March delay of 2, a same-day loss of 0, and null when either date is missing. For the weekdays, a fixed culture is needed, with one check that the creation text is unchanged, including its cached behaviour, and one that the loss text follows a changed ArchiveDate. A data-contract round trip should confirm that none of the derived names is written.

@@ -1,7 +1,8 @@
 /*
  * Describes one product row of a lost-sales report, with quantities, prices and margins; the
  * Display attributes supply the French column headings. Most values are filled in by whoever
- * builds the row. TotalQty and CreateDayOfWeek are derived here and have no DataMember, so they
+ * builds the row. The total quantity, the loss and margin rates, the pre-tax total lost, the delay
+ * before loss and the two day-of-week texts are derived here and have no DataMember, so they
  * are left out of data-contract serialization.
  */
 using System;
@@ -24,6 +25,23 @@
         [Display(Name = "Date de perte")]
         [DataMember]
         public DateTime ArchiveDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from creation to loss, ignoring the time of day: created on the 3rd at
+        /// 23:00 and lost on the 5th at 01:00 gives 2. Null while either date is not filled in.
+        /// </summary>
+        [Display(Name = "Délai avant perte (jours)")]
+        public int? DaysBeforeLoss
+        {
+            get
+            {
+                if (CreateDate == default(DateTime) || ArchiveDate == default(DateTime))
+                {
+                    return null;
+                }
+                return (ArchiveDate.Date - CreateDate.Date).Days;
+            }
+        }
 
         [DataMember]
         [Display(Name = "Catégorie")]
@@ -59,6 +77,20 @@
         [Display(Name = "Quantité totale")]
         public double TotalQty { get { return LostQty + SoldQty; } }
 
+        /// <summary>
+        /// Lost quantity as a percentage of the total quantity: 2 lost and 3 sold give 40.
+        /// A row whose total quantity is 0 gives 0, where the division would give NaN.
+        /// </summary>
+        [Display(Name = "Taux de perte (%)")]
+        public double LostRate
+        {
+            get
+            {
+                double totalQty = TotalQty;
+                return totalQty == 0 ? 0 : LostQty * 100 / totalQty;
+            }
+        }
+
         [DataMember]
         [Display(Name = "Taux TVA")]
         public double TaxRate { get; set; }
@@ -75,6 +107,16 @@
         [Display(Name = "PU HT")]
         public decimal UnitPriceTaxExcluding { get; set; }
 
+        /// <summary>
+        /// Unit margin as a percentage of the unit selling price before tax: a margin of 3 on a
+        /// price of 12 gives 25. A free product gives 0, as there is no price to compare with.
+        /// </summary>
+        [Display(Name = "Taux de marque (%)")]
+        public decimal UnitMarginRate
+        {
+            get { return UnitPriceTaxExcluding == 0 ? 0 : UnitMarginTaxExcluding * 100 / UnitPriceTaxExcluding; }
+        }
+
         [DataMember]
         [Display(Name = "Total marge perdue")]
         public decimal TotalMarginDue { get; set; }
@@ -87,9 +129,25 @@
         [Display(Name = "Total TTC perdu")]
         public decimal TotalDue { get; set; }
 
+        /// <summary>
+        /// Amount lost before tax, unrounded: 2 lost at 12 give 24.
+        /// </summary>
+        [Display(Name = "Total HT perdu")]
+        public decimal TotalDueTaxExcluding { get { return UnitPriceTaxExcluding * (decimal)LostQty; } }
+
         [DataMember]
         [Display(Name = "Raison de la perte")]
         public string LostReason { get; set; }
+
+        /// <summary>
+        /// Day of the week of the loss, in the same form as CreateDayOfWeek. It is computed on each
+        /// read, so it always follows ArchiveDate, and is empty while that date is not filled in.
+        /// </summary>
+        [Display(Name = "Jour de perte")]
+        public string ArchiveDayOfWeek
+        {
+            get { return ArchiveDate == default(DateTime) ? string.Empty : FormatDayOfWeek(ArchiveDate); }
+        }
 
         /// <summary>
         /// Null means the text has not been computed yet; the getter fills it once.
@@ -102,11 +160,8 @@
             {
                 if (_CreateDayOfWeek == null)
                 {
-                    // DayOfWeek counts Sunday as 0, so adding 1 numbers the days Sunday 1 through
-                    // Saturday 7. A Monday gives "2=" followed by the abbreviated day name in the
-                    // current culture, and the number prefix makes the texts sort in week order.
                     // The result is cached, so a later change to CreateDate does not update it.
-                    _CreateDayOfWeek = ((int)CreateDate.DayOfWeek + 1).ToString() + "=" + CreateDate.ToString("ddd");
+                    _CreateDayOfWeek = FormatDayOfWeek(CreateDate);
                 }
                 return _CreateDayOfWeek;
             }
@@ -117,5 +172,16 @@
                 _CreateDayOfWeek = value;
             }
         }
+
+        /// <summary>
+        /// Writes the day of the week of a date as a text that sorts in week order.
+        /// </summary>
+        private static string FormatDayOfWeek(DateTime date)
+        {
+            // DayOfWeek counts Sunday as 0, so adding 1 numbers the days Sunday 1 through
+            // Saturday 7. A Monday gives "2=" followed by the abbreviated day name in the
+            // current culture, and the number prefix makes the texts sort in week order.
+            return ((int)date.DayOfWeek + 1).ToString() + "=" + date.ToString("ddd");
+        }
     }
 }
